The item menu on the group notice page can stay on screen after it stops making sense. If a notice's edit/delete menu is open and the user clicks publish, the menu stays open while the publish flow runs. If the page is hidden, whether by its close image or by the host, an open menu floats on with nothing under it. A menu requested just before the page is hidden can also pop up afterwards. The menu should close whenever publish is clicked or the page stops being visible, and it should never open over a hidden page.

EditPopup is one shared popup for the whole page. BtnEdit_MouseLeftButtonDown opens it next to the clicked image. The open is deferred through the dispatcher so that the same mouse-down, while it bubbles through the item, stack panel, grid and page handlers, cannot close it again. Those four handlers close the popup on any left click that reaches them. The edit and delete labels close it themselves before raising their events, and then set e.Handled.

labPublish_MouseLeftButtonDown is the odd one. It raises NoticePublishClicked with the page's DataContext and sets e.Handled = true, but it never touches EditPopup. Because the event is marked handled, it also stops bubbling to the Grid and Page handlers that would normally do the closing. Take this sequence: the user opens the menu on notice A, so IsOpen is true and DataContext is A. Then the user clicks publish. Today NoticePublishClicked fires while IsOpen is still true, and the menu for A hangs beside the list while the host opens its publish UI. After the fix, the popup is closed first, so IsOpen is false before any subscriber runs. That is the same order the delete and edit handlers already use.

The second gap is visibility. A WPF Popup lives in its own window and does not close when its placement target's ancestors are collapsed. ImgClose_MouseLeftButtonUp sets Visibility to Collapsed. The host probably hides the page the same way from outside. Nothing in the page reacts to that, so an open menu can outlive the page it belongs to. The matching mouse-down on the close image probably bubbles to Page_MouseLeftButtonDown and closes the menu in the common case. That does not cover the host hiding the page, and it depends on how the close image sits in the tree.

I don't want to patch every place that might hide the page. Instead I'll subscribe to IsVisibleChanged in the constructor. When the new value is false, the handler closes the popup. This covers the close image, host-driven collapse, and the page being hidden because an ancestor frame is hidden. Visibility alone would miss that last case, which is why I'm not hooking a Visibility property change. I also considered Unloaded, but hiding a page does not unload it, so that hook would miss the main case.

The dispatcher deferral in BtnEdit opens a small race. The open runs after the current input has been processed, so if the page is hidden in between, the deferred action would still set IsOpen = true on a page that is no longer shown. I'll add an IsVisible check at the top of that action and skip opening when the page is not visible. I'll extend the existing comment there to say so. DataContext and PlacementTarget are set only when the popup actually opens, which keeps the popup's context from changing on a page that is not shown.

The "if open then close" check already appears six times. The new code needs it twice more, in publish and in the visibility handler, so I'll put those two uses in a small private CloseEditPopup helper placed after ImgClose_MouseLeftButtonUp. I'll leave the existing handlers as they are, since rewriting them adds nothing to this fix. The summary on labPublish gets a sentence saying the popup is now closed before the event is raised. The file's header comment stays true as written.

Nothing changes for subscribers. NoticePublishClicked still receives the page's DataContext, edit and delete still receive their sender, and the event signatures and names are untouched. The only difference a host can notice is that EditPopup.IsOpen is false by the time its publish handler runs, and that the menu disappears when it hides the page.

A test should pin down three things. Open the popup, click publish, and assert that IsOpen is false inside the NoticePublishClicked handler. Open the popup, collapse the page, and assert IsOpen becomes false. Trigger the edit image, collapse the page before the dispatcher drains, then pump the dispatcher and assert the popup stays closed. A fourth check should confirm the ordinary path still works: on a visible page, the edit image still opens the popup with the image's DataContext.

@@ -34,6 +34,8 @@
         public RSGroupNoticePage()
         {
             InitializeComponent();
+            // A popup does not hide with its page, so close it whenever the page stops being visible.
+            IsVisibleChanged += RSGroupNoticePage_IsVisibleChanged;
         }
 
         private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -48,7 +50,12 @@
             {
                 // Deferred through the dispatcher, so the popup opens only after the current
                 // mouse-down has finished routing. The popup takes the clicked image's DataContext
-                // and is anchored to that image.
+                // and is anchored to that image. If the page was hidden before this runs, the popup
+                // is not opened at all.
+                if (!IsVisible)
+                {
+                    return;
+                }
                 EditPopup.DataContext=(sender as Image).DataContext;
                 EditPopup.PlacementTarget = (sender as Image);
                 EditPopup.IsOpen = true;
@@ -124,10 +131,13 @@
 
         /// <summary>
         /// Unlike edit and delete, this passes the whole page's DataContext rather than the sender,
-        /// so subscribers act on the page's notice list context, not a single item.
+        /// so subscribers act on the page's notice list context, not a single item. As with edit and
+        /// delete, an open item popup is closed first, because Handled keeps this click from reaching
+        /// the closing handlers on parent elements.
         /// </summary>
         private void labPublish_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CloseEditPopup();
             if (NoticePublishClicked != null)
             {
                 NoticePublishClicked(DataContext);
@@ -139,5 +149,25 @@
         {
             Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Closes the popup whenever the page is hidden, whether by the close image, by the host
+        /// or by a hidden ancestor, so the menu never stays on screen without its page.
+        /// </summary>
+        private void RSGroupNoticePage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CloseEditPopup();
+            }
+        }
+
+        private void CloseEditPopup()
+        {
+            if (EditPopup.IsOpen)
+            {
+                EditPopup.IsOpen = false;
+            }
+        }
     }
 }
